The friend model has no way to add one friend on the client. When a friend request is accepted, the player stays in the request list with its red point until a full friend list arrives, and recommendations can still offer players who are already friends. I want a single accepted player to be added to the friends right away. That player should leave the pending requests and the recommendations, and the open union page should refresh. Recommendations from the server should also leave out current friends, so the friend screens stay consistent without waiting for another round trip.

Today the friend list changes in only two ways. `UpdateFriendList` replaces it wholesale from a server message, and `DeleteFriend` removes one entry by id. Nothing adds a single friend. Accepting a request therefore leaves the model stale until the next full list arrives. The accepted player is still in `requestList`, the Friend red point for that id is still set, and `IsFriendByUid` still answers false for them. `UpdateFriendRecommendList` copies `msg.gayfriendList` with a plain `AddRange`, so a player who is already a friend can still be offered as a recommendation.

I want a public add method that takes a `GayfriendInfo`. It appends the player to `friendList` unless `IsFriendByUid` already says they are there. It always drops the matching request and recommendation, then calls `RefreshCurOpenView`. I make the cleanup unconditional because a request from someone who is already a friend is stale, and leaving it would keep a red point that leads nowhere. The method returns whether a new entry actually went in, so a caller can tell "added" from "was already there". A null argument returns false and does nothing, since there is no id to clean up with.

Removing the request has to behave exactly like `RemoveFriendReqList`: first match only, and the red point is removed only when a match existed. I could call `RemoveFriendReqList` from the add method, but that would refresh the view twice. So I move its body into a private helper that removes the entry and its red point without refreshing. `RemoveFriendReqList` then calls the helper and refreshes once, as before. Its observable behaviour stays the same, including refreshing when nothing matched. The add method calls the same helper and refreshes once at the end.

I don't want the add method to rebuild red points through `CheckFriendRedPt`. That method clears every Friend red point and re-adds one per request. It would work, but it does more than needed and is written for full request replacement. The targeted `ReMoveRedPt(RedPointType.Friend, uid)` that `RemoveFriendReqList` already uses is enough here.

For recommendations, a second small private helper removes every entry with the given id using `RemoveAll`. Duplicates in a recommendation list have no meaning, so removing all matches is safer than removing only the first. `UpdateFriendRecommendList` changes from `AddRange` to a loop that skips ids for which `IsFriendByUid` is true. This relies on the server not sending null entries; the old `AddRange` would have stored them, and the new check reads `info.id`. Message lists are probably never populated with nulls, so I accept that.

An example for the add path. Suppose `friendList` holds ids 101 and 102, `requestList` holds 201 and 202 with red points for both, and `recommendList` holds 201 and 301. Today, after accepting 201, nothing changes until a new list message arrives. With the new method given player 201, `friendList` becomes 101, 102, 201, and `requestList` becomes 202. The red point for 201 is gone and the one for 202 stays. `recommendList` becomes 301. The view refreshes if the union center is open on page 2, and the method returns true. Calling it again with 201 returns false, and the lists stay as they are.

An example for the filter. With friends 101 and 102, a recommendation message carrying 102 and 103 now produces a `recommendList` of just 103. Before, it held both. If the recommendation message arrives before a fresh friend list, the filter uses whatever `friendList` holds at that moment. Later friend list messages do not re-filter the recommendations. I accept that, because recommendations are refreshed often anyway.

The add method does not check `IsCapacity`. The server decides whether an accept succeeds. The request item probably already checks capacity before sending the accept, and blocking the local mirror of a server-confirmed friendship would only make the model disagree with the server. After the add, `IsCapacity` naturally reflects the larger count, because it reads `friendList.Count`. `SearchFriend` is left alone. It is the last search result, not a list of candidates, and a view showing it can ask `IsFriendByUid`, which now answers true immediately.

The header comment currently says only the Delete and Remove calls edit single entries. It becomes false once an add exists, so I reword it to mention the add path and that adding a player also clears their request and recommendation. The summary on the new method explains the return value. A short comment in the recommendation loop says why friends are skipped.

A test should pin down several things. Adding an id that is in `requestList` removes exactly that request and its red point. Adding an id that is already a friend returns false and adds no duplicate, but still clears a lingering request. `RemoveFriendReqList` keeps its old behaviour for both present and absent ids. A recommendation message containing a current friend's id leaves that id out while keeping the order of the others.

@@ -1,7 +1,9 @@
 /*
  * Holds the client-side friend state: friends, uids already marked as given, pending requests,
  * recommended players and the last search result. Server messages replace these lists wholesale,
- * while the Delete and Remove calls edit single entries by id. Request changes also rebuild the
+ * while the Add, Delete and Remove calls edit single entries by id. Adding a friend also drops that
+ * player from the requests and recommendations, and incoming recommendations skip current friends.
+ * Request changes also rebuild the
  * Friend red points, and most edits end by refreshing the union center view, but only when it is
  * open on page 2.
  */
@@ -71,6 +73,28 @@
     }
 
     /// <summary>
+    /// Adds one friend without waiting for the full list, for example after a request is accepted.
+    /// The player's request (with its red point) and recommendation are dropped either way; returns
+    /// false when info is null or the id is already a friend, true when a new entry was added.
+    /// </summary>
+    public bool AddFriend(GayfriendInfo info)
+    {
+        if (info == null)
+        {
+            return false;
+        }
+        bool added = !IsFriendByUid(info.id);
+        if (added)
+        {
+            friendList.Add(info);
+        }
+        RemoveRequestEntry(info.id);
+        RemoveRecommendEntry(info.id);
+        RefreshCurOpenView();
+        return added;
+    }
+
+    /// <summary>
     /// Returns the live internal list, so a caller that changes it changes the model.
     /// </summary>
     public List<GayfriendInfo> GetFriendList()
@@ -100,7 +124,19 @@
     internal void UpdateFriendRecommendList(GC_Gayfriend_Recommend_Msg msg)
     {
         recommendList.Clear();
-        recommendList.AddRange(msg.gayfriendList);
+        foreach (GayfriendInfo info in msg.gayfriendList)
+        {
+            // Players already in friendList are not offered as recommendations.
+            if (!IsFriendByUid(info.id))
+            {
+                recommendList.Add(info);
+            }
+        }
+    }
+
+    private void RemoveRecommendEntry(long uid)
+    {
+        recommendList.RemoveAll(t => t.id == uid);
     }
 
     public  void UpdateSearchFriend(GayfriendInfo gayfriend)
@@ -147,13 +183,21 @@
 
     public void RemoveFriendReqList(long uid)
     {
+        RemoveRequestEntry(uid);
+        RefreshCurOpenView();
+    }
+
+    /// <summary>
+    /// Removes the first request with this id and its Friend red point, without refreshing the view.
+    /// </summary>
+    private void RemoveRequestEntry(long uid)
+    {
         int index = requestList.FindIndex(t => t.id == uid);
         if (index >= 0)
         {
             requestList.RemoveAt(index);
             Singleton<RedPointModel>.Instance.ReMoveRedPt(RedPointType.Friend, uid);
         }
-        RefreshCurOpenView();
     }
 
     private  void CheckFriendRedPt()
